Looking up the portfolio info for an EApp does more database work than its answer needs. When a link exists, it makes two round trips to the default context to get one portfolio name. It also loads a complete snapshot row only to learn whether one is there. Please cut this lookup down to the round trips and data that the two results really need, since that cost is paid on every call. The response must stay as it is for missing links, missing portfolios and portfolios without a name. Names should be read as stored in the database.

The handler answers with one string and one boolean, but it pays for far more. It first awaits `FirstOrDefaultAsync` on `dbContext.PortfolioEApps`, which materialises a whole link entity, and the only things it uses from that are whether it is null and its `PortfolioId`. It then awaits a second `FirstOrDefaultAsync` on `dbContext.Portfolios` and uses only `Name`. Finally it loads a full row from `dbSnapshotContext.PortfolioEApps` and reduces it to a null check. That makes three sequential round trips when a link exists, and each one hands back an entity that the context normally also starts to track.

The first two steps depend on each other only through `PortfolioId`, and the database can resolve that itself. I want one query on `Portfolios` whose filter looks into the link rows and whose projection returns just the name. The snapshot question is a plain existence test, so `AnyAsync` fits it exactly. Both `FirstOrDefaultAsync` and `AnyAsync` come from `System.Data.Entity`, while `Where`, `Take` and `Select` need `System.Linq` as an import.

A join between links and portfolios would be the obvious form, but it shifts a corner case. Today the first link row decides: if it points at a portfolio that does not exist, the description is empty even if a second link row for the same EApp would lead somewhere. A join would skip the dangling row and find the other one. Putting `Take(1)` on the filtered links and testing that with `Any` keeps the decision on a single link row. Neither form has an ordering, so which row counts as first is as open as it is now. I hold the link query in a local variable, because Entity Framework can fold a captured `IQueryable` into the outer query, whereas reaching through the context object inside the lambda is less certain to translate.

Null needs care too. At present a portfolio that is found but has a null `Name` yields a null `CaseDescription`, while a missing portfolio yields an empty string. Selecting the bare string would make those two cases look alike after `FirstOrDefaultAsync`. I therefore project into an anonymous object holding `Name`: a null object means nothing was found, and a non-null object passes its name on as it is.

Take an EApp whose link row points at portfolio 42, named "Harbour", with a row in the snapshot. The present lines run three queries, load three entities and give "Harbour" and true. The new lines run two queries, load no entities and give the same pair. For an EApp with no link row and no snapshot row, the present lines already skip the portfolio query, so it is two queries before and after, with an empty string and false both times. The gain there is only that the snapshot check asks for less.

I also considered starting the snapshot check alongside the name query, since the two use different context variables. I am leaving them sequential: one Entity Framework context does not allow overlapping operations, and whether the factory always hands out two separate instances would have to be checked first. One difference does follow from projecting. If the same context already tracks the portfolio with an unsaved new name, the present code returns that in-memory name, while a projection returns the stored one. That is probably irrelevant for a read query like this. `Name` must also be a mapped column for the projection to translate, which it probably is but is worth confirming.

Tests should pin down the linked case, no link, a link to a missing portfolio, a portfolio with a null name, and a snapshot row present while the default context has no link. They belong against a real provider, because in-memory sets would not show whether the nested `Take(1)` and `Any` translate. Counting the commands sent to the default context, exactly one per call, would guard the actual purpose.

@@ -2,10 +2,12 @@
  * Gathers two facts about an EApp without failing when it is missing. The first is the case
  * description, taken from the name of the linked portfolio in the default context. The second is
  * whether a link row exists in the snapshot context. The two lookups are independent, so either
- * result can be empty while the other is set.
+ * result can be empty while the other is set. Each lookup costs one query and loads no entity,
+ * so the description is the stored name, not an unsaved one tracked by the context.
  */
 using System.Data.Entity;
 using log4net;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -33,27 +35,27 @@
             var dbContext = _dbContextFactory.Get();
             var dbSnapshotContext = _dbContextFactory.Get<ISnapshotDbContext>();
 
-            var portfolioEApp = await dbContext.PortfolioEApps.FirstOrDefaultAsync(eapp => eapp.EAppId == query.EAppId);
+            // Not executed on its own: it becomes a subquery of the portfolio query below. Only one
+            // link row decides, even if that row points to a portfolio that does not exist.
+            var firstPortfolioLink = dbContext.PortfolioEApps
+                .Where(eapp => eapp.EAppId == query.EAppId)
+                .Take(1);
+
+            // The name is wrapped in an object so that a portfolio without a name can be told apart
+            // from no portfolio at all.
+            var linkedPortfolio = await dbContext.Portfolios
+                .Where(p => firstPortfolioLink.Any(eapp => eapp.PortfolioId == p.PortfolioId))
+                .Select(p => new { p.Name })
+                .FirstOrDefaultAsync();
 
             // The description stays an empty string, never null, when no link row or no portfolio
             // is found.
-            var caseDescription = string.Empty;
-            if (portfolioEApp != null)
-            {
-                // The portfolio is fetched by a second query on the link's PortfolioId rather than
-                // through a navigation property.
-                var portfolioDomainEntity = await dbContext.Portfolios
-                    .FirstOrDefaultAsync(p => p.PortfolioId == portfolioEApp.PortfolioId);
-                if (portfolioDomainEntity != null)
-                {
-                    caseDescription = portfolioDomainEntity.Name;
-                }
-            }
+            var caseDescription = linkedPortfolio != null ? linkedPortfolio.Name : string.Empty;
 
             _log.Debug("query.EAppId:" + query.EAppId);
-            var portfolioEAppSnapshot = await dbSnapshotContext.PortfolioEApps.FirstOrDefaultAsync(eapp => eapp.EAppId == query.EAppId);
-            // Only whether the row exists is kept; the snapshot row itself is discarded.
-            var snapshotExistingPortfolioEApp = portfolioEAppSnapshot != null;
+            // Only whether the row exists matters, so the database answers that and no row is loaded.
+            var snapshotExistingPortfolioEApp = await dbSnapshotContext.PortfolioEApps
+                .AnyAsync(eapp => eapp.EAppId == query.EAppId);
 
             var response = new PortfolioInfoByEAppQueryResponse
             {
